The HTTP helper silently drops the JSON body for PATCH. Only PUT and POST get a body, so a PATCH goes out with no content and no JSON content type, and the server never receives the partial update. PATCH should carry the UTF-8 JSON body the same way PUT and POST do, in both the blocking and the callback-based request paths.

Both request methods set `request.Method = GetOrPost` and then decide whether to write a body by comparing the method string. There is one branch for "PUT" and one for "POST". Each sets `ContentType` to "application/json", counts the UTF-8 bytes of `body` and writes them to the request stream. Any other method falls through with no body, and the comment in the POST branch says so for GET and DELETE. PATCH falls through as well. A caller who passes "PATCH" with a JSON body gets a request that has the right verb but no payload and no content type, and nothing signals the loss. Partial-update endpoints usually expect PATCH, so the method string is accepted but the body is quietly discarded.

I want PATCH to behave exactly like PUT and POST: JSON content type and the UTF-8 body written before the response is requested. The file's own pattern is one explicit branch per body-carrying method, so I add an `else if (GetOrPost == "PATCH")` branch after POST in each method. I copy the local style of each method: plain `Stream` with `Close()` in `HttpRequest`, and `using Stream` in `HttpRequestSync`. Folding all three methods into one combined condition would be shorter. It would also reshape two branches that work today, so I keep the existing structure.

Edge cases follow what PUT and POST already do. A null `body` with PATCH makes `GetByteCount` throw. That lands in the existing catch, which returns "" in the blocking path and raises the event with "" in the async path. The string comparison stays case-sensitive, so "patch" in lower case still sends no body, just like "post" today. GET and DELETE are untouched. The caller that posts with a 10000 ms timeout and the test that issues a GET with a null body keep their current behaviour, because neither goes through the new branch. Some comments become false and need fixing: the header comment that says only PUT and POST send a JSON body, and the POST-branch comment that lists which methods send nothing.

Take `HttpRequest("PATCH", url, "{\"a\":1}", 10000, null)`. With the present lines the request goes out with method PATCH, no `ContentType` and nothing written to the request stream, so the seven-byte JSON never leaves the client. With the new lines `ContentType` is "application/json" and the seven UTF-8 bytes of `{"a":1}` are written before `GetResponse`. `HttpRequestSync("GET", url, null, 1000, null)` is unchanged in both versions: no body and no content type, then `BeginGetResponse`.

A test should point both `HttpRequest` and `HttpRequestSync` at a local listener, send PATCH with a small JSON string, and assert three things: the listener sees method PATCH, content type "application/json", and exactly the sent body. A second case should confirm that GET still arrives with an empty body, so the new branch does not leak into other methods.

@@ -4,7 +4,7 @@
  * HttpResponseResultEvent. Both paths report failure as an empty string instead of throwing. On
  * every call, both write process-wide ServicePointManager settings (certificate callback, TLS 1.2,
  * Expect100Continue off), which therefore also apply to other requests in the process. Requests
- * use the default Windows credentials, no keep-alive and no redirects, and only PUT and POST send
+ * use the default Windows credentials, no keep-alive and no redirects, and only PUT, POST and PATCH send
  * a UTF-8 JSON body. The class also reads and writes keys in the app section of app.ini next to
  * the executable through the Win32 profile-string functions.
  */
@@ -105,8 +105,20 @@
                 else if (GetOrPost == "POST")
                 {
 
-                    // Same body handling as PUT; any other method, such as GET or DELETE, sends no
-                    // body.
+                    // Same body handling as PUT and PATCH; any other method, such as GET or
+                    // DELETE, sends no body.
+                    request.ContentType = "application/json";
+                    //创建请求流 
+                    int length = Encoding.UTF8.GetByteCount(body);
+                    Stream reqStream = request.GetRequestStream();
+                    reqStream.Write(Encoding.UTF8.GetBytes(body), 0, length);
+                    reqStream.Close();
+                }
+                //如果是发送HTTP PATCH请求  
+                else if (GetOrPost == "PATCH")
+                {
+
+                    // Partial updates carry the same UTF-8 JSON body as PUT and POST.
                     request.ContentType = "application/json";
                     //创建请求流 
                     int length = Encoding.UTF8.GetByteCount(body);
@@ -201,6 +213,17 @@
                     reqStream.Write(Encoding.UTF8.GetBytes(body), 0, length);
                     reqStream.Close();
                 }
+                //如果是发送HTTP PATCH请求  
+                else if (GetOrPost == "PATCH")
+                {
+
+                    request.ContentType = "application/json";
+                    //创建请求流 
+                    int length = Encoding.UTF8.GetByteCount(body);
+                    using Stream reqStream = request.GetRequestStream();
+                    reqStream.Write(Encoding.UTF8.GetBytes(body), 0, length);
+                    reqStream.Close();
+                }
 
                 // The request itself travels as the async state so ResponseCompleate can call
                 // EndGetResponse on it.
